The pick-player screen says almost nothing in the console when something goes wrong. Its one log line prints the panel GameObject instead of the state that matters. A failed lookup of the current player is swallowed, so nothing explains why no button is highlighted. A prefab without its PlayerName or Grade child quietly shows placeholder text. Selecting a player, starting a new one or closing the panel leaves no trace of which path ran. I want console output that explains each of these cases, without changing what the screen does.

The component builds a list of player buttons in a content panel and hands the user's choice to the registration and mathlab components. Its only log line is in ShowPickPlayerPanel: `Debug.Log("Show pick player panel: " + PickPlayerPanel)`. Concatenating a GameObject calls its ToString, which gives the object's name followed by "(UnityEngine.GameObject)". That name is the same on every call, so the line only says the method ran. It does not say whether the call came from mathlab or from the registration flow, how many buttons are about to be replaced, or how many players came back.

The largest blind spot is MatchingPlayerId. It wraps `GetPlayerId().Equals(id)` in a bare `catch { return false; }`. Returning false there is the intended behaviour, and the comment says any exception counts as no match. The problem is that it happens silently. If GetPlayerId throws, or returns null so that Equals throws, every button is built unhighlighted and nothing in the console says why. The same helper guards the login in SelectPlayer, so a failed lookup there also turns quietly into a fresh LoginWithPlayer call. I keep the return value and the catch-all. The catch only gains a name for the exception and a warning with the id being checked, the exception type and its message.

I considered reading the current player id once in ShowPickPlayerPanel and passing it down, which would give one warning per rebuild instead of one per button. That would change how the highlight is decided and would leave SelectPlayer with its own copy of the lookup. Keeping the warning inside MatchingPlayerId covers both callers. The cost is one warning per button when the lookup fails, which I accept because each one names the id.

The rebuild itself also needs a summary. InstantiatePickPlayerButton is private and returns nothing, so the caller cannot tell whether any button was highlighted. I change it to return the highlight decision, keep that decision in a local, and leave the colour-block code exactly as it is. ShowPickPlayerPanel then collects the results in its foreach. If at least one player exists and none matched, it logs a warning that no button is highlighted. A single line like that is easier to notice than a screen of identical buttons. The return type can change safely because no other code calls this helper.

Before the loop I also log how many player buttons are being built. GetUsersPlayers could return null, and the foreach would then throw a NullReferenceException with no hint about its cause. I do not turn that into an early return, because that would change behaviour: the panel would open empty instead of failing. Instead I log an error that names GetUsersPlayers right before the loop and leave the throw where it is, with a comment saying so. The later check of players.Count cannot run on a null list, because the foreach throws first.

The label loop has the second silent failure. It walks the button's direct children and sets Text only on children named exactly "PlayerName" and "Grade". If the prefab is restructured, renamed, or nests those labels one level deeper, no branch ever matches. The button keeps whatever placeholder text the prefab has, and nothing complains. I track two flags while looping. If either label is missing, I log a warning that names the prefab, the missing label or labels, and the player id, using the new button as context so clicking the message selects it in the hierarchy. I deliberately leave the `GetComponent<Text>().text` calls as they are. A child with the right name but no Text still throws as it does today, and catching that would be a behaviour change, not diagnostics.

All messages share a private constant prefix so the component's output can be filtered in a crowded console. Each call passes `this` or the relevant button as the context object, so a click on a message highlights the right GameObject.

The new Debug.Log line in ShowPickPlayerPanel includes cameFromMathlab and the current child count of ContentPanel. The comment below it explains that Destroy is deferred and the new buttons are appended after the old ones that still exist. Logging the number of old buttons at the start makes that transient state readable: a count that keeps growing across calls would point to a leak in the rebuild.

Start only changes when the panel is already active in the scene. Then it logs that the list is being built immediately, before calling ShowPickPlayerPanel(true). That separates the startup path from the event path, which otherwise look the same in the console.

SelectPlayer has an if/else on GetCameFromMathlab whose two branches do the same thing today. I leave them duplicated, because merging them is not this task. Each branch now logs which path ran. The login guard becomes braced so that both outcomes can log: "logging in" when the id differs from the current player, and "already logged in, skipping login" when it matches. NewPlayer logs just before it hands off to StartCreatingNewPlayer, and ClosePanel logs before it hides the panel. ClosePanel's body after its first line is indented with spaces, so its new line uses spaces too, to match the line below it.

Take an account with two players while the current player id lookup works and matches the second one. Suppose it is opened from mathlab with three buttons left from the previous rebuild. Today the console shows one line with the panel's name. With the change it shows the prefixed "Show pick player panel (cameFromMathlab: True, 3 old button(s) to clear)" and then "Building 2 player button(s)", with no warnings. Now take the same account with nobody logged in, so GetPlayerId throws. Today the list silently has no highlight. Now there are two warnings, one per player id, with the exception type and message, then the "No player button matches the current player id" warning. Clicking a player then produces a third lookup warning from SelectPlayer, followed by "Selected player … logging in".

No caller sees a difference. ShowPickPlayerPanel(bool), SelectPlayer, NewPlayer and ClosePanel keep their signatures, and the mathlab component's call to ShowPickPlayerPanel(true) behaves as before. The panels still toggle in the same order, the same exceptions escape from the same places, and the highlight rule is unchanged. The only new outputs are console messages.

A play-mode test would pin this down with LogAssert. One case uses a stub registration whose GetPlayerId throws and expects one warning per player plus the summary warning. Another uses a prefab without a "Grade" child and expects the missing-label warning, with the PlayerName text still set. A third checks that a matching id produces no warnings and that the matching button's normal colour equals its pressed colour.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private SyranexRegistration _registration;
 
+	/// <summary>
+	/// Prefix for every message this component writes to the Unity console.
+	/// </summary>
+	private const string LogTag = "[SyranexPickPlayer] ";
+
 	// Use this for initialization
 	private void Start ()
 	{
@@ -37,13 +42,15 @@
 		{
 			// A panel left active in the scene would otherwise show no buttons until the event
 			// fires.
+			Debug.Log(LogTag + "Pick player panel is active at start, building the player list now", this);
 			ShowPickPlayerPanel(true);
 		}
 	}
 
 	public void ShowPickPlayerPanel(bool cameFromMathlab)
 	{
-		Debug.Log("Show pick player panel: " + PickPlayerPanel);
+		Debug.Log(LogTag + "Show pick player panel (cameFromMathlab: " + cameFromMathlab + ", "
+			+ ContentPanel.transform.childCount + " old button(s) to clear)", this);
 		_registration.RegisterUserPanel.SetActive(false);
         _registration.SetCameFromMathlab(cameFromMathlab);
 		PickPlayerPanel.SetActive(true);
@@ -59,9 +66,26 @@
 		}
         
 		List<Player> players = _registration.GetUserRegistration().GetUsersPlayers();
+		if (players == null)
+		{
+			// The loop below still fails on a null list; this only makes the cause readable.
+			Debug.LogError(LogTag + "GetUsersPlayers returned null, cannot build the player list", this);
+		}
+		else
+		{
+			Debug.Log(LogTag + "Building " + players.Count + " player button(s)", this);
+		}
+
+		bool anyHighlighted = false;
 		foreach (var player in players)
 		{
-			InstantiatePickPlayerButton(player.id, player.Nickname, player.Grade);
+			if (InstantiatePickPlayerButton(player.id, player.Nickname, player.Grade))
+				anyHighlighted = true;
+		}
+
+		if (players.Count > 0 && !anyHighlighted)
+		{
+			Debug.LogWarning(LogTag + "No player button matches the current player id, none is highlighted", this);
 		}
 
 		GameObject newPlayerButton = Instantiate(NewPlayerPrefab);
@@ -76,15 +100,22 @@
 	private bool MatchingPlayerId(string id)
 	{
 		try {
-			// Any exception from the lookup counts as no match, so no button is highlighted.
+			// Any exception from the lookup counts as no match, so no button is highlighted. The
+			// exception is logged as a warning so the missing highlight can be traced.
 			return _registration.GetUserRegistration().GetPlayerId().Equals(id);
 		}
-		catch {
+		catch (System.Exception e) {
+			Debug.LogWarning(LogTag + "Could not read the current player id while checking player " + id
+				+ ": " + e.GetType().Name + ": " + e.Message, this);
 			return false;
 		}
 	}
 
-	private void InstantiatePickPlayerButton(string id, string name, int grade)
+	/// <summary>
+	/// Adds one player button to the content panel and returns whether it was highlighted as the
+	/// current player.
+	/// </summary>
+	private bool InstantiatePickPlayerButton(string id, string name, int grade)
 	{
 
 		GameObject newButton = Instantiate(PickPlayerPrefab);
@@ -95,7 +126,8 @@
 
 		btn.onClick.AddListener(() => {SelectPlayer(id);});
 
-		if (MatchingPlayerId(id)) {
+		bool highlighted = MatchingPlayerId(id);
+		if (highlighted) {
 			// The current player's button uses its pressed colour as its normal colour to mark it
 			// as selected.
 			ColorBlock cb = new ColorBlock();
@@ -108,17 +140,31 @@
 			btn.colors = cb;
 		}
 
+		bool foundName = false;
+		bool foundGrade = false;
 		for (int m = 0; m < newButton.transform.childCount; m++)
 		{
 			Transform child = newButton.transform.GetChild(m);
 			if (child.name.Equals("PlayerName"))
 			{
 				child.GetComponent<Text>().text = SyranexRegistration.CapitalizeFirstLetter(name);
+				foundName = true;
 			}
 			else if (child.name.Equals("Grade")) {
 				child.GetComponent<Text>().text = "Grade " + grade;
+				foundGrade = true;
 			}
 		}
+
+		if (!foundName || !foundGrade)
+		{
+			// Without these direct children the button keeps the prefab's placeholder text.
+			string missing = foundName ? "Grade" : (foundGrade ? "PlayerName" : "PlayerName and Grade");
+			Debug.LogWarning(LogTag + "Pick player prefab " + PickPlayerPrefab.name + " has no direct child "
+				+ missing + ", the button for player " + id + " is not fully labelled", newButton);
+		}
+
+		return highlighted;
 		
 	}
 
@@ -130,16 +176,25 @@
 
 		// Picking the player who is already logged in skips a new login.
 		if (!MatchingPlayerId(id))
+		{
+			Debug.Log(LogTag + "Selected player " + id + ", logging in", this);
 			_registration.GetUserRegistration().LoginWithPlayer(id);
+		}
+		else
+		{
+			Debug.Log(LogTag + "Selected player " + id + " is already logged in, skipping login", this);
+		}
 
 		if (_registration.GetCameFromMathlab())
 		{
+			Debug.Log(LogTag + "Returning to the mathlab panel", this);
 			PickPlayerPanel.SetActive(false);
 			GetComponent<SyranexMathlab>().ShowMathlabPanel();
 		}
 
 		else
 		{
+			Debug.Log(LogTag + "Opening the mathlab panel after picking a player outside mathlab", this);
 			PickPlayerPanel.SetActive(false);
 			GetComponent<SyranexMathlab>().ShowMathlabPanel();
 		}
@@ -153,11 +208,13 @@
 
 		PickPlayerPanel.SetActive(false);
 		// Passes control to SyranexRegistration's new-player flow.
+		Debug.Log(LogTag + "New player chosen, starting registration", this);
 		_registration.StartCreatingNewPlayer();
 	}
 
 	public void ClosePanel() {
 		SyranexAudioManager.Instance.Play("buttonclick");
+        Debug.Log(LogTag + "Pick player panel closed, returning to mathlab", this);
         PickPlayerPanel.SetActive(false);
         // Returns to mathlab without changing the logged-in player.
         GetComponent<SyranexMathlab>().ShowMathlabPanel();
